TEDBObjectStack never gives memory back. Once it has been deep, it keeps an array of its peak size, even when nearly empty or after everything in it has been freed. Filling it is also wasteful, because the array is extended in small fixed steps and copied each time.

Storage should follow the number of objects in both directions, without resizing back and forth around one depth. A push that cannot get memory must leave the stack unchanged. Freeing the contents should release the storage too. If one object fails while being freed, only those not yet freed should remain, and objects pushed meanwhile should be freed as well.

The storage policy sits in SetCapacity. It passes the requested count through BlockOffset with 8, and resizes only when the result exceeds FCapacity. The comment on FCapacity says outright that it only ever grows. Pop clears the slot and lowers FCount, and FreeObjects resets FCount to zero, but neither touches the array. So the array always reflects the deepest moment the stack has seen, not what it holds now.

The other half of the problem is the step size. BlockOffset probably rounds its first argument up to a multiple of the second; I infer that from the call and the name, and it is worth checking. On that reading the array gains only eight slots at a time, whatever its length, and Array.Resize copies all existing entries each time. For a deep stack the copying grows with the square of the depth.

Taking 1000 pushes onto an empty stack, the present lines allocate at 8, 16, 24 and so on up to 1000, which is 125 arrays and 62,000 slots copied. Growing by half of the current length instead gives lengths 8, 16, 24, 40, 64, 96, 144, 216, 328, 496, 744 and 1120. That is twelve arrays and 2,176 slots copied, at the price of 120 spare slots at the end.

I keep SetCapacity as the one place that grows, with the same name and parameter, since other code in the assembly can call it. It still means "make room for at least this many", and it still never shrinks. When asked for more than half again, it takes the requested count, so a single large request is met in one step. The result still goes through BlockOffset, so small stacks get the same lengths as today up to 24.

Doubling would be the obvious alternative, but half again wastes less at the top end, and the number of copies stays modest. The sum FCapacity + FCapacity / 2 can wrap for an enormous array under ordinary unchecked arithmetic. It then turns negative, falls below Value, and the requested count is used instead. I do not think that needs a separate branch.

Shrinking needs more care than growing, because a stack often hovers around one depth. If Pop trimmed the array as soon as a block became free, a push and a pop at the boundary would each reallocate. So TrimCapacity acts only when at most a quarter of the array is in use, and then it halves the length. After a trim the stack is at most about half full, so a good run of pushes or pops has to pass before the next resize.

Continuing the example, 1000 objects sit in 1120 slots and Pop leaves the array alone until 280 remain. It then drops to 560 slots, at 140 objects to 280, at 70 to 144, at 36 to 72, at 18 to 40 and at 10 to 32. Under the present lines the array still has 1000 slots when the last object is popped. The objects come back in the same order, since a trim keeps every slot below the new length.

I stop trimming at 32 slots. Below that the memory is trivial, and a small stack that fills and empties constantly should not pay for allocations. Because BlockOffset has the last word on the length, TrimCapacity also checks that the result is really smaller than FCapacity before it resizes. That way a rounding that lands on the current length does no work, and nothing grows by way of a trim.

Trimming allocates, which Pop does not do today. If that allocation failed and the exception escaped, the object would already be off the stack and the caller would never receive it. An owned object would simply be lost. Shrinking is only an economy, so TrimCapacity catches OutOfMemoryException and keeps the larger array. Array.Resize assigns the reference only after the new array exists, and FCapacity is set after that, so both fields still agree.

Push has a related weakness that larger growth steps make more relevant. It raises FCount first and then calls SetCapacity. If the resize throws, FCount counts an entry that was never stored. With eight objects in eight slots, a failed ninth push leaves FCount at 9, and the next Pop indexes slot 8, which is past the end. Asking for FCount + 1, storing at FCount and only then raising the count leaves the stack as it was.

FreeObjects should also let go of the array, and that forces a look at its loop. It walks with a local Index, frees an entry and writes the result back into FObjects at that Index. An object being freed could pop from this stack, or cause the rest of it to be freed. The array could then be shorter than Index, or null, when the write comes. Today the array never shrinks, so that write is safe; with trimming it is not.

One remedy would be to suspend trimming while freeing, but that needs a flag, a finally block and an answer for nested calls. Taking each entry off before freeing it is simpler. FCount is lowered, the slot cleared, and only then does FreeAndNil run on the local. No index is held across the call, so a nested pop or a nested FreeObjects finds a consistent stack, and the outer loop stops as soon as FCount is zero. The order stays from the top down.

This does alter two rare outcomes. Today, if freeing throws, FCount keeps its old value: with three objects and a failure on the middle one, it stays 3, the top slot has probably been nulled and the failing object is still held. Afterwards FCount is 1 and only the bottom object remains, ready for another attempt. Also, an object pushed during freeing is dropped today when FCount is reset; the new loop frees it, which suits the ownership described in the header. Endless pushing from a destructor would never finish, but that is a fault in that object.

Tests should push 1000 distinct objects and pop them all, checking order, that FCapacity always equals the length of FObjects, and that it ends at 32. One should alternate push and pop at the depth where a trim has just happened and see FCapacity hold still. Others should free a filled stack, check for a null FObjects and zero FCapacity and then push again, since Array.Resize accepts a null array. The last ones should have an object throw, pop or push while being freed.

@@ -1,6 +1,7 @@
 /*
- * Keeps objects in a last-in, first-out stack backed by a growable array. Push grows the array if
- * needed and stores at index FCount - 1, and Pop takes from that same index and clears the slot.
+ * Keeps objects in a last-in, first-out stack backed by an array that follows the count. Push grows
+ * the array if needed and stores on top, and Pop takes the top entry, clears its slot and gives
+ * spare space back once most of the array is idle.
  * Dispose passes each object still held to FreeAndNil, so the stack acts as owner of whatever is
  * left in it. The nested cu class creates instances and keeps one shared cu in vh, and the other
  * instance and static members forward to TObjectHelper.
@@ -54,47 +55,89 @@
         /// </summary>
         internal int FCount;
         /// <summary>
-        /// Length of FObjects, kept equal to it by SetCapacity. It only ever grows.
+        /// Length of FObjects, or 0 while there is no array. SetCapacity raises it, TrimCapacity
+        /// lowers it and FreeObjects resets it, each together with the array.
         /// </summary>
         internal int FCapacity;
+        /// <summary>
+        /// Block size handed to BlockOffset whenever a new array length is worked out.
+        /// </summary>
+        private const int BlockSize = 8;
+        /// <summary>
+        /// Arrays of this length or less are never trimmed, so small stacks do not reallocate.
+        /// </summary>
+        private const int MinCapacity = 32;
         internal object[] FObjects;
         protected internal bool Disposed_;
         
         /// <summary>
-        /// Walks from the top entry down to index 0, passes each one to FreeAndNil and writes back
-        /// what the ref parameter holds. It then empties the stack. With FCount 0, Index starts at
-        /// -1, the loop is skipped and only the count reset runs.
+        /// Takes entries off from the top down and passes each one to FreeAndNil, then lets go of
+        /// the array. An entry leaves the stack before it is freed, so an object that uses this
+        /// stack while being freed finds it consistent, and if freeing one fails, the entries
+        /// below it are still held.
         /// </summary>
         internal void FreeObjects()
         {
-            int Index;
-            
             object tempVar_ = null;
-            Index = FCount - (int)1;
-            if (Index >= 0)
-                do
+            while (FCount > 0)
+            {
+                FCount--;
+                tempVar_ = this.FObjects[FCount];
+                this.FObjects[FCount] = null;
+                edbcommon.Units.edbcommon.FreeAndNil(ref tempVar_);
+            }
+            this.FObjects = null;
+            FCapacity = 0;
+        }
+        
+        /// <summary>
+        /// Makes room for at least Value entries and never shrinks the array. An array that is too
+        /// short grows by half its length, or to Value if that is more, so filling a deep stack
+        /// does not copy it over and over. Array.Resize keeps existing entries.
+        /// </summary>
+        internal void SetCapacity(int Value)
+        {
+            int NewCapacity;
+            
+            if (Value > FCapacity)
+            {
+                NewCapacity = FCapacity + (FCapacity / 2);
+                if (NewCapacity < Value)
+                    NewCapacity = Value;
+                NewCapacity = edbcommon.Units.edbcommon.BlockOffset(NewCapacity, BlockSize);
+                Array.Resize(ref this.FObjects, NewCapacity);
+                FCapacity = NewCapacity;
+            }
+        }
+        
+        /// <summary>
+        /// Halves the array once at most a quarter of it is in use, but not below MinCapacity. The
+        /// gap between the two fractions keeps a stack that hovers around one depth from resizing
+        /// on every call.
+        /// </summary>
+        internal void TrimCapacity()
+        {
+            int NewCapacity;
+            
+            if (FCapacity > MinCapacity && FCount <= FCapacity / 4)
+            {
+                NewCapacity = FCapacity / 2;
+                if (NewCapacity < MinCapacity)
+                    NewCapacity = MinCapacity;
+                NewCapacity = edbcommon.Units.edbcommon.BlockOffset(NewCapacity, BlockSize);
+                if (NewCapacity < FCapacity)
                 {
-                    tempVar_ = this.FObjects[Index];
-                    edbcommon.Units.edbcommon.FreeAndNil(ref tempVar_);
-                    this.FObjects[Index] = (object)tempVar_;
-                    Index--;
+                    try
+                    {
+                        Array.Resize(ref this.FObjects, NewCapacity);
+                        FCapacity = NewCapacity;
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Trimming only saves space: keep the larger array, so that Pop can still
+                        // hand over the object it has taken off.
+                    }
                 }
-                while (!(Index == -(int)1));
-            FCount = 0;
-        }
-        
-        /// <summary>
-        /// The requested count is first passed through BlockOffset with 8 as its second argument.
-        /// The array is resized only when that result exceeds the current capacity, so the array
-        /// never shrinks and Array.Resize keeps existing entries.
-        /// </summary>
-        internal void SetCapacity(int Value)
-        {
-            Value = edbcommon.Units.edbcommon.BlockOffset(Value, 8);
-            if (Value > FCapacity)
-            {
-                Array.Resize(ref this.FObjects, Value);
-                FCapacity = Value;
             }
         }
         
@@ -123,14 +166,14 @@
         }
         
         /// <summary>
-        /// The count is raised before SetCapacity so the array is sized for the new entry. Example:
-        /// pushing onto an empty stack makes FCount 1, asks for capacity 1 and stores at index 0.
+        /// The count is raised last, so the stack is unchanged if the array cannot grow. Example:
+        /// pushing onto an empty stack asks for capacity 1, stores at index 0 and makes FCount 1.
         /// </summary>
         public void Push(object Value)
         {
+            SetCapacity(FCount + (int)1);
+            this.FObjects[FCount] = Value;
             FCount++;
-            SetCapacity(FCount);
-            this.FObjects[FCount - (int)1] = Value;
         }
         
         /// <summary>
@@ -148,6 +191,7 @@
                 Result = this.FObjects[FCount - (int)1];
                 this.FObjects[FCount - (int)1] = null;
                 FCount--;
+                TrimCapacity();
             }
             return Result;
         }
